When a player drags a summon card upward, nothing marks the moment the card reaches the top of its travel, where letting go should summon. The cut-in effect only grows gradually, so being just short looks almost the same as being there. Give a clear one-time sound and visual cue on arrival, without chattering if the finger wavers, and only while a summon is possible.

During a drag the card plate follows the finger with its local y clamped to 0..100, and the only feedback is the strength passed to SetSummonCutInPre, 0.08f * localPosition.y / 100f. That value is continuous. At y 99 it is 0.0792 and at y 100 it is 0.08, a difference nobody can see. The release handling probably accepts only a plate at the very top, which is worth checking, so the one position that matters most to the player is the one the drag does nothing to announce.

The clamp gives me a precise place to react. A finger that goes past the top, say to an unclamped 130, still yields exactly 100, so comparing the clamped y with 100 is reliable and needs no tolerance. I pass that same y to a small method right after the cut-in strength is set, and it restarts the full mark's animation and plays the select sound. I considered making the strength jump at the top instead, but that would change the look of the existing effect and still leave nothing to hear under a thumb that covers the card. The position, the clamp and the strength formula therefore stay as they are.

The move handler runs for every finger movement, so a bare check for the top would replay the sound on each movement while the finger stays there. I need to remember that the cue has played. Forgetting it as soon as y drops below 100 is not enough either, because a finger wavering on the edge would set it off again and again. I re-arm only below 90. A drag through 99, 100, 97, 100 is silent throughout today; with the change it gives one cue, at the first 100. If the plate then falls to 85 and returns to 100, the cue plays a second time, which is right because the player has visibly backed off and come up again.

A drag begins only if CanSummon or CanHelperSummon holds, but either may stop holding while the finger is still down. Announcing readiness then would be misleading, so the method checks the same pair before it plays anything. It leaves the remembered state alone in that case, so if the summon becomes possible again while the plate is at the top, the next finger movement gives the cue. The state also has to be cleared where a drag begins; otherwise a drag that ended at the top would silence the next one if its movements never put the plate below 90 before the top. The cut-in start may still refuse for reasons of its own, and I do not try to predict that here.

A test should pin down that y 99 gives no cue, the first 100 gives exactly one, a dip to 97 adds none, and a dip to 85 followed by 100 adds one. It should also cover a second drag after one that finished at the top, and a drag whose summon becomes unavailable before arrival, which must stay silent. The members callers use, such as SetSelect and IsShowAbility, keep their signatures, so the summon panel and the tutorial sequence need no changes.

@@ -180,6 +180,7 @@
 		{
 			Apeal(true);
 			_isDrag = true;
+			_isDragCue = false;
 			FingerGestures.OnFingerMove += OnDragMove;
 		}
 		_showAbilityWait = false;
@@ -213,6 +214,35 @@
 		localPosition.y = Mathf.Clamp(localPosition.y, 0f, 100f);
 		_dragPlate.localPosition = localPosition;
 		SingletonMonoBehaviour<InterfaceManager>.Instance.SetSummonCutInPre(true, 0.08f * localPosition.y / 100f);
+		UpdateDragCue(localPosition.y);
+	}
+
+	/// <summary>
+	/// Plays a sound and the full mark animation once when the plate arrives at the top of its
+	/// travel. The cue is armed again only after the plate drops below 90, so a finger wavering at
+	/// the top does not repeat it. Nothing plays while no summon is possible.
+	/// </summary>
+	private void UpdateDragCue(float plateY)
+	{
+		if (_isDragCue)
+		{
+			if (plateY < 90f)
+			{
+				_isDragCue = false;
+			}
+			return;
+		}
+		if (plateY < 100f)
+		{
+			return;
+		}
+		if (_chara.CanSummon() || _chara.CanHelperSummon)
+		{
+			_isDragCue = true;
+			_fullAnim.Rewind();
+			_fullAnim.Play();
+			Sound.SE.PlaySE("SE_BATTLE_SELECT", null);
+		}
 	}
 
 	/// <summary>
@@ -1067,6 +1097,11 @@
 	private bool _isDrag;
 
 	/// <summary>
+	/// True once the arrival cue has played in the current drag, until UpdateDragCue arms it again.
+	/// </summary>
+	private bool _isDragCue;
+
+	/// <summary>
 	/// The clip and time captured in ShowAbility, which ChangeBody uses to keep the pose the same
 	/// across a body swap.
 	/// </summary>
